A text field's comb mode depends on the order of calls. Asking for a comb limit on a multiline, password or file-select field is refused, yet switching any of those on afterwards succeeds and leaves both in place, so the field claims a layout it cannot have. Documents already holding such a mix are reported as comb too. The two should never both count. Switching one of those modes on should end comb mode, keep the length as the plain maximum and redraw the field. Switching it off should not bring comb back. Existing mixes should read as plain, and comb requests on them should follow the same rule.

The field has one stored length and one flag, Comb, that decides what the length means. `GetCombCount` returns the length when Comb is clear and `GetCombLimit` returns it when Comb is set. `SetCombLimit` guards the combination: with a value, it throws an InvalidOperationException if the field is multiline, password or file-select. So the class already holds the view that comb mode and those three modes exclude each other.

The trouble is that the rule lives in only one of the four setters it concerns. `SetMultiline`, `SetPassword` and `SetFileSelect` each compare, write their own flag and never look at Comb. The rule therefore holds only for callers who happen to choose the right order.

Take a single-line field and call `SetCombLimit(8)`, then `SetMultiline(true)`. Today both calls succeed, the flags hold Comb and Multiline together, `GetCombLimit()` gives 8 and `GetCombCount()` gives null. Make the same two calls the other way round and the second one throws. After my change the first order leaves Multiline set and Comb clear, `GetCombLimit()` gives null and `GetCombCount()` gives 8. The reverse order still throws, as it does now.

I could make the three setters throw as well, which would be the symmetrical choice. I prefer not to, because those calls work today and a program that makes them should not start failing. The PDF format gives Comb a meaning only when Multiline, Password and FileSelect are clear, so a conforming reader already ignores the comb in that state. Dropping Comb makes the field say what a reader would do with it anyway.

Keeping the length matters. The caller asked for another mode, not for unlimited input, so the 8 in the example should survive as a plain maximum. Since both meanings share one entry, clearing Comb and leaving the entry alone is enough; no number has to be moved.

The setters are only half of it, because a document can arrive with the contradictory flags already in its dictionary. Suppose a field is loaded with Comb, Password and a length of 12. Today `GetCombLimit()` gives 12 and `GetCombCount()` gives null. I want the getters to ask whether comb is in force, meaning Comb is set and none of the three excluding flags is. Then `GetCombLimit()` gives null and `GetCombCount()` gives 12. Reading alone does not rewrite the dictionary.

That reading has consequences for the setters on such a field, and I accept them deliberately. `SetCombLimit(12)` is a silent no-op today because the value matches; it will throw, as it does for any other password field. `SetCombLimit(null)` clears Comb and the length today; it will do nothing, because no comb limit is reported. `SetCombCount(null)` goes the other way: it does nothing today, and it will remove the plain length together with the idle Comb flag.

One more case needs care: turning an excluding mode off. If the loaded field above gets `SetPassword(false)` and Comb stays in the flags, a field that has just reported a plain maximum of 12 suddenly becomes a comb of 12. That would be worse after `SetCombCount(12)`, which now finds the value equal and returns without touching the flag. So Comb is cleared whenever one of the three flags actually changes, in either direction. It also means that switching multiline on and off again after `SetCombLimit(8)` leaves a plain maximum of 8, where today the comb returns.

The word "actually" carries weight there. `SetMultiline(false)` on a field that is not multiline must leave a valid comb alone. The comparison at the top of the shared routine takes care of that by returning before anything is written, just as each setter does now.

As for structure, six setters repeat the same compare-and-write shape, four of them with a redraw at the end. Repeating the Comb handling in three of them would recreate the scattering that caused this. I would rather have one routine, `ChangeFieldFlag`, that compares, works out the new flags, writes them once and redraws when needed. A single write also means the field never passes through a state with both flags set. The spelling, scrolling and `RadiosInUnison` setters go through it too, so there is one way to switch a flag in these six setters; their results stay as they are, including the inverted sense of the first two.

Redrawing needs one addition. `SetFileSelect` does not invalidate the appearance today, which is reasonable while it changes nothing about layout. Once it can end comb mode, the cells have to go. The routine therefore compares whether comb is in force before and after, and invalidates on a difference even for a flag that does not otherwise affect drawing. A plain file-select switch still causes no redraw.

The two length setters become simpler. In `SetCombCount`, a null value that differs from the current one can only mean that a plain length is present, so the inner test on Comb is always true at that point. The matching test in `SetCombLimit` is redundant for the same reason. Both can hand over to `StoreLength`, which sets the Comb flag if it has to change, stores the length and invalidates. Flags that already have the right Comb state are not written again, which should make no difference to the field. The refusal stays ahead of any write and keeps its exception type and message lookup.

The list of excluding flags ends up in one place, `RulesOutComb`. It takes a flags value, so it answers both for the whole field and for the single flag being switched, and the refusal in `SetCombLimit` uses it as well. The program creates text fields from a position and size and reads their text when writing form data, and neither path depends on any of this. Code that draws the field probably reads the comb limit; it should benefit from getting null for a multiline field, but that still has to be checked.

Tests should pin down both orders for each of the three modes: limit first gives a null comb limit, a kept length of 8 and the mode switched on; mode first still throws and leaves the flags and length untouched. Further cases are a dictionary loaded with Comb, Password and 12, switching the password off on it, a redundant `SetMultiline(false)` on a valid comb, and the redraw when file-select ends a comb.

@@ -4,7 +4,8 @@
 internal sealed class TextField2 : FieldBase {
     /// <summary>
     /// The key for the maximum-length entry, typed as a number and optional. A single entry of this
-    /// field's dictionary stores both the comb limit and the plain maximum length.
+    /// field's dictionary stores both the comb limit and the plain maximum length; IsCombInForce
+    /// tells which of the two it currently means.
     /// </summary>
     private static readonly VersionedName MaxLengthKey;
     /// <summary>
@@ -118,107 +119,88 @@
         return value.ToString();
     }
     public bool GetFileSelect() {
-        return FlagExtensions.ContainsFlags(GetFieldFlags(), FieldFlags.FileSelect);
-    }
+        return HasFieldFlag(FieldFlags.FileSelect);
+    }
+    /// <summary>
+    /// Turning file selection on ends comb mode; a comb limit stays as the plain maximum length.
+    /// </summary>
     public void SetFileSelect(bool value) {
-        if (GetFileSelect() != value) {
-            SetFieldFlags(FlagExtensions.SetFlags(GetFieldFlags(), FieldFlags.FileSelect, value));
-        }
+        // The flag itself is not drawn, so the appearance is only redrawn when comb mode ends.
+        ChangeFieldFlag(FieldFlags.FileSelect, value, false);
     }
     public bool GetPassword() {
-        return FlagExtensions.ContainsFlags(GetFieldFlags(), FieldFlags.Password);
-    }
+        return HasFieldFlag(FieldFlags.Password);
+    }
+    /// <summary>
+    /// Turning password entry on ends comb mode; a comb limit stays as the plain maximum length.
+    /// </summary>
     public void SetPassword(bool value) {
-        if (GetPassword() != value) {
-            SetFieldFlags(FlagExtensions.SetFlags(GetFieldFlags(), FieldFlags.Password, value));
-            GetAppearance().Invalidate();
-        }
+        ChangeFieldFlag(FieldFlags.Password, value, true);
     }
     public bool GetSpellCheckEnabled() {
         // The stored flag means the opposite of the property, so true here means the
         // DoNotSpellCheck flag is absent, and the setter writes !value.
-        return !FlagExtensions.ContainsFlags(GetFieldFlags(), FieldFlags.DoNotSpellCheck);
+        return !HasFieldFlag(FieldFlags.DoNotSpellCheck);
     }
     public void SetSpellCheckEnabled(bool value) {
-        if (GetSpellCheckEnabled() != value) {
-            SetFieldFlags(FlagExtensions.SetFlags(GetFieldFlags(), FieldFlags.DoNotSpellCheck, !value));
-        }
+        ChangeFieldFlag(FieldFlags.DoNotSpellCheck, !value, false);
     }
     public bool GetMultiline() {
-        return FlagExtensions.ContainsFlags(GetFieldFlags(), FieldFlags.Multiline);
-    }
+        return HasFieldFlag(FieldFlags.Multiline);
+    }
+    /// <summary>
+    /// Turning multiline on ends comb mode; a comb limit stays as the plain maximum length.
+    /// </summary>
     public void SetMultiline(bool value) {
-        if (GetMultiline() != value) {
-            SetFieldFlags(FlagExtensions.SetFlags(GetFieldFlags(), FieldFlags.Multiline, value));
-            GetAppearance().Invalidate();
-        }
+        ChangeFieldFlag(FieldFlags.Multiline, value, true);
     }
     public bool GetScrollable() {
         // This works inverted in the same way, on the DoNotScroll flag.
-        return !FlagExtensions.ContainsFlags(GetFieldFlags(), FieldFlags.DoNotScroll);
+        return !HasFieldFlag(FieldFlags.DoNotScroll);
     }
     public void SetScrollable(bool value) {
-        if (GetScrollable() != value) {
-            SetFieldFlags(FlagExtensions.SetFlags(GetFieldFlags(), FieldFlags.DoNotScroll, !value));
-            GetAppearance().Invalidate();
-        }
+        ChangeFieldFlag(FieldFlags.DoNotScroll, !value, true);
     }
     public bool GetRadiosInUnison() {
-        return FlagExtensions.ContainsFlags(GetFieldFlags(), FieldFlags.RadiosInUnison);
+        return HasFieldFlag(FieldFlags.RadiosInUnison);
     }
     public void SetRadiosInUnison(bool value) {
-        if (GetRadiosInUnison() != value) {
-            SetFieldFlags(FlagExtensions.SetFlags(GetFieldFlags(), FieldFlags.RadiosInUnison, value));
-            GetAppearance().Invalidate();
-        }
-    }
-    /// <summary>
-    /// Returns the maximum length only when the Comb flag is clear, and null when it is set.
-    /// GetCombLimit below does the reverse, and both read the same entry.
+        ChangeFieldFlag(FieldFlags.RadiosInUnison, value, true);
+    }
+    /// <summary>
+    /// Returns the maximum length only when comb mode is not in force, and null when it is.
+    /// GetCombLimit below does the reverse, and both read the same entry. A Comb flag that stands
+    /// beside Multiline, Password or FileSelect has no effect, so the length then counts as plain.
     /// </summary>
     public System.Nullable<int> GetCombCount() {
-        if (!FlagExtensions.ContainsFlags(GetFieldFlags(), FieldFlags.Comb)) {
-            return GetMaxLength();
-        }
-        return default(System.Nullable<int>);
+        if (IsCombInForce()) {
+            return default(System.Nullable<int>);
+        }
+        return GetMaxLength();
     }
     public void SetCombCount(System.Nullable<int> value) {
         if (GetCombCount() != value) {
-            if (value.HasValue) {
-                // Setting a value clears Comb and stores the length. Setting null removes the
-                // length only when Comb is clear. For example, with Comb clear and a length of 10,
-                // SetCombCount(null) removes the entry.
-                SetFieldFlags(FlagExtensions.SetFlags(GetFieldFlags(), FieldFlags.Comb, false));
-                SetMaxLength(value);
-            } else if (!FlagExtensions.ContainsFlags(GetFieldFlags(), FieldFlags.Comb)) {
-                SetMaxLength(default(System.Nullable<int>));
-            }
-            // The appearance is invalidated after any change, because the length and layout mode
-            // affect how the field is drawn.
-            GetAppearance().Invalidate();
+            // A null value gets here only when a plain length is present, so a comb limit is never
+            // removed by it. For example, with a plain length of 10, SetCombCount(null) removes the
+            // entry, and with a comb limit of 10 it does nothing.
+            StoreLength(value, false);
         }
     }
     public System.Nullable<int> GetCombLimit() {
-        if (!FlagExtensions.ContainsFlags(GetFieldFlags(), FieldFlags.Comb)) {
+        if (!IsCombInForce()) {
             return default(System.Nullable<int>);
         }
         return GetMaxLength();
     }
     public void SetCombLimit(System.Nullable<int> value) {
         if (GetCombLimit() != value) {
-            if (value.HasValue) {
-                // Comb mode is refused for multiline, password or file-select fields; the check
-                // runs before any flag or length is changed.
-                if (GetMultiline() || GetPassword() || GetFileSelect()) {
-                    throw new System.InvalidOperationException(StringTable.Get(-1061111394));
-                }
-                SetFieldFlags(FlagExtensions.SetFlags(GetFieldFlags(), FieldFlags.Comb, true));
-                SetMaxLength(value);
-            } else if (FlagExtensions.ContainsFlags(GetFieldFlags(), FieldFlags.Comb)) {
-                SetFieldFlags(FlagExtensions.SetFlags(GetFieldFlags(), FieldFlags.Comb, false));
-                SetMaxLength(default(System.Nullable<int>));
-            }
-            GetAppearance().Invalidate();
+            // Comb mode is refused for multiline, password or file-select fields; the check runs
+            // before any flag or length is changed.
+            if (value.HasValue && RulesOutComb(GetFieldFlags())) {
+                throw new System.InvalidOperationException(StringTable.Get(-1061111394));
+            }
+            // A null value gets here only when comb mode is in force, and ends it.
+            StoreLength(value, value.HasValue);
         }
     }
     internal override System.Nullable<int> GetMaxLength() {
@@ -245,6 +227,58 @@
         // instance.
         return Create(bounds);
     }
+    private bool HasFieldFlag(FieldFlags flag) {
+        return FlagExtensions.ContainsFlags(GetFieldFlags(), flag);
+    }
+    /// <summary>
+    /// Tells whether the given flags contain one that excludes comb mode. It serves both for all
+    /// flags of a field and for a single flag that is about to change.
+    /// </summary>
+    private static bool RulesOutComb(FieldFlags flags) {
+        return FlagExtensions.ContainsFlags(flags, FieldFlags.Multiline)
+            || FlagExtensions.ContainsFlags(flags, FieldFlags.Password)
+            || FlagExtensions.ContainsFlags(flags, FieldFlags.FileSelect);
+    }
+    /// <summary>
+    /// The Comb flag counts only while no excluding flag is set. A dictionary that was read from a
+    /// document may hold both, and is then treated as a field without comb mode.
+    /// </summary>
+    private bool IsCombInForce() {
+        return HasFieldFlag(FieldFlags.Comb) && !RulesOutComb(GetFieldFlags());
+    }
+    /// <summary>
+    /// Switches one flag and does nothing when it already has the wanted state. The appearance is
+    /// invalidated when the flag affects drawing or when comb mode ends.
+    /// </summary>
+    private void ChangeFieldFlag(FieldFlags flag, bool value, bool affectsAppearance) {
+        if (HasFieldFlag(flag) == value) {
+            return;
+        }
+        bool wasComb = IsCombInForce();
+        FieldFlags flags = FlagExtensions.SetFlags(GetFieldFlags(), flag, value);
+        if (RulesOutComb(flag)) {
+            // Comb is dropped in both directions: turning an excluding flag on ends comb mode, and
+            // turning it off must not revive a Comb flag that had no effect until now.
+            flags = FlagExtensions.SetFlags(flags, FieldFlags.Comb, false);
+        }
+        SetFieldFlags(flags);
+        if (affectsAppearance || IsCombInForce() != wasComb) {
+            GetAppearance().Invalidate();
+        }
+    }
+    /// <summary>
+    /// Stores the length together with its meaning: a comb limit when comb is true, and a plain
+    /// maximum length otherwise.
+    /// </summary>
+    private void StoreLength(System.Nullable<int> value, bool comb) {
+        if (HasFieldFlag(FieldFlags.Comb) != comb) {
+            SetFieldFlags(FlagExtensions.SetFlags(GetFieldFlags(), FieldFlags.Comb, comb));
+        }
+        SetMaxLength(value);
+        // The appearance is always invalidated, because the length and layout mode affect how the
+        // field is drawn.
+        GetAppearance().Invalidate();
+    }
     private void CopyMaxLengthFrom(TextField2 source) {
         SetMaxLength(source.GetMaxLength());
     }
